The rating helpers in ThemeColors answer only with a colour. A view that wants to show the same rating another way, such as a word, an icon or a screen-reader description, has to repeat the cut-offs or compare colours. That matters because red, amber and green are hard to tell apart for some users.

Let callers ask which band a value falls in, for every scale that has a band colour today: effective CA, fit, arbitrary scale, attribute, inverted attribute and percentage. A band's colour should also be obtainable. Every existing colour result must stay exactly as it is.

The six rating helpers each do two jobs in one expression. They decide where a value sits on its scale, and they pick the colour for that position. EffectiveCaColor, for instance, tests against 170 and 150 and returns RagGood, RagMid or TextHeading directly. The decision itself never leaves the method, so the only thing a caller can learn is which colour to paint.

That is enough for a table cell or a ring, and those uses exist: the attributes table sets its TextColor from AttributeColor, and the mini ring takes its colour from ScaleColor. It stops being enough once a view wants to say the same thing without colour. Red, amber and green are a poor sole signal for somebody who cannot separate them well, and a screen reader gets nothing from a text colour at all.

Today such a view has two ways out, both bad. It can copy the thresholds, which then drift as soon as one side is tuned. Or it can compare the returned Color with RagGood and the others, which uses a presentation value as an identifier. Should the theme ever give two of those tokens the same colour, that comparison can no longer tell the bands apart.

So I want the decision to have its own result, with the colour derived from it. I add a small nested enum, RatingBand, with Neutral, Good, Mid and Low, and a BandColor method that maps each member to TextHeading, RagGood, RagMid and RagLow. Each colour helper then gets a band counterpart that holds the comparisons, and the colour helper becomes BandColor applied to that counterpart. There is one set of cut-offs per scale, and the colour and the band cannot disagree.

I consider adding only the band methods and leaving the colour expressions alone. That touches less, but it puts every threshold in the class twice, which is the same drift I want to spare callers, moved inside. I also consider one method that turns a Color back into a band. It has the comparison weakness described above, and it would have to answer something for colours that are not band colours, so I drop it.

The naming of the members needs some care, because the heading colour does not hold a fixed rank. On the attribute scale it is the second-best outcome, above amber. On the fit scale it comes below amber and above red. For effective CA and for inverted attributes it is simply what remains when nothing else applies. I therefore call it Neutral, and the enum's comment says outright that the members are not a ranking. Anybody tempted to write a less-than between two bands should be stopped by that sentence.

A concrete pair shows both the unchanged colours and the new information. FitColor(12) fails the test against 14 and passes the one against 11, so it returns RagMid now. Afterwards FitBand(12) gives Mid and BandColor turns that into RagMid again. AttributeColor(12) fails against 15, passes against 11 and returns TextHeading. Afterwards AttributeBand(12) gives Neutral, which maps to TextHeading. The same number is amber on one scale and plain on the other, which is exactly what a caller cannot work out safely alone.

The scale helper is the one with real branching, so I keep its shape. ScaleBand still sends a maximum of 20 to the fit scale and 200 to the effective-CA scale, and anything else becomes a percentage. ScaleColor(60, 80) works out at 75 percent and returns RagGood; through ScaleBand it is Good, hence RagGood. A maximum of 0 still skips the division and uses 0 percent, which is RagLow today and Low, then RagLow, afterwards.

A NaN input deserves a moment, since the double helpers rely on comparisons that are all false for it. FitColor falls through to RagLow and EffectiveCaColor falls through to TextHeading. I carry over the same comparisons in the same order, so NaN ends up in Low and Neutral respectively and the colours do not move. Rewriting the tests as upper bounds could change that quietly, so I leave their direction alone.

BandColor needs an answer for an enum value outside the four members, because C# allows a cast from any integer. I let the discard arm cover both Neutral and anything unknown, so the result is the heading colour and not an exception in the middle of drawing. None of the band methods can produce such a value, so this only concerns a caller that makes one by hand.

Existing signatures keep their names, parameters and return types, so current callers compile as before and get the same colours. The summaries on the colour helpers stay true as well, so they remain the place where the cut-offs are described, and the band summaries point to them. One thing to remember when a view adopts this is that the mini ring paints ability values green regardless of the scale; a label there has to follow that rule and not just ask ScaleBand.

A test should pin the edges of each scale, since that is where a slip would hide: 170 and 150 for effective CA, 14, 11 and 8 for fit, 15, 11 and 8 for attributes, 15 and 12 for inverted attributes, and 70, 55 and 40 for percentages, each with a value just below. For every one of them it should check the band, and that the colour helper returns BandColor of that band. A few ScaleBand cases with maxima of 20, 200, 80 and 0 cover the routing. BandColor itself needs four assertions, one per member, against the matching theme colours.

@@ -164,39 +164,92 @@
     /// <summary>Graphic pill text (#9AA8BF).</summary>
     public static Color PillText { get; } = Resolve("PillText", "#9AA8BF");
 
+    /// <summary>
+    /// The band behind a band colour, for callers that also show the rating as text or a shape. The
+    /// members are not a ranking: where <see cref="RatingBand.Neutral"/> sits depends on the scale.
+    /// </summary>
+    public enum RatingBand
+    {
+        /// <summary>No RAG emphasis, drawn in the heading colour.</summary>
+        Neutral,
+        /// <summary>Drawn green.</summary>
+        Good,
+        /// <summary>Drawn amber.</summary>
+        Mid,
+        /// <summary>Drawn red.</summary>
+        Low,
+    }
+
+    /// <summary>The colour a band is drawn in.</summary>
+    public static Color BandColor(RatingBand band)
+        => band switch
+        {
+            RatingBand.Good => RagGood,
+            RatingBand.Mid => RagMid,
+            RatingBand.Low => RagLow,
+            _ => TextHeading,
+        };
+
     /// <summary>The band colour for an effective-CA value — 170 and above green, 150–169 amber, below 150 the heading colour.</summary>
     public static Color EffectiveCaColor(double effectiveCa)
-        => effectiveCa >= 170 ? RagGood
-           : effectiveCa >= 150 ? RagMid
-           : TextHeading;
+        => BandColor(EffectiveCaBand(effectiveCa));
+
+    /// <summary>The band behind <see cref="EffectiveCaColor"/>.</summary>
+    public static RatingBand EffectiveCaBand(double effectiveCa)
+        => effectiveCa >= 170 ? RatingBand.Good
+           : effectiveCa >= 150 ? RatingBand.Mid
+           : RatingBand.Neutral;
 
     /// <summary>The band colour for a 0–20 fit value — 14 and above green, 11–14 amber, 8–11 the heading colour, below 8 red.</summary>
     public static Color FitColor(double value)
-        => value >= 14 ? RagGood
-           : value >= 11 ? RagMid
-           : value >= 8 ? TextHeading
-           : RagLow;
+        => BandColor(FitBand(value));
+
+    /// <summary>The band behind <see cref="FitColor"/>.</summary>
+    public static RatingBand FitBand(double value)
+        => value >= 14 ? RatingBand.Good
+           : value >= 11 ? RatingBand.Mid
+           : value >= 8 ? RatingBand.Neutral
+           : RatingBand.Low;
 
     /// <summary>The band colour for a value on a scale: 0–20 uses <see cref="FitColor"/>, 0–200 uses <see cref="EffectiveCaColor"/>, any other scale the percentage through <see cref="RagColor"/>.</summary>
     public static Color ScaleColor(double value, double maximum)
-        => maximum == 20 ? FitColor(value)
-           : maximum == 200 ? EffectiveCaColor(value)
-           : RagColor(maximum <= 0 ? 0 : value / maximum * 100);
+        => BandColor(ScaleBand(value, maximum));
+
+    /// <summary>The band behind <see cref="ScaleColor"/>, chosen by the same scale rules.</summary>
+    public static RatingBand ScaleBand(double value, double maximum)
+        => maximum == 20 ? FitBand(value)
+           : maximum == 200 ? EffectiveCaBand(value)
+           : RagBand(maximum <= 0 ? 0 : value / maximum * 100);
 
     /// <summary>The band colour for a raw 0–20 attribute — 15 and above green, 11–14 the heading colour, 8–10 amber, 7 and below red.</summary>
     public static Color AttributeColor(int value)
-        => value >= 15 ? RagGood
-           : value >= 11 ? TextHeading
-           : value >= 8 ? RagMid
-           : RagLow;
+        => BandColor(AttributeBand(value));
+
+    /// <summary>The band behind <see cref="AttributeColor"/>.</summary>
+    public static RatingBand AttributeBand(int value)
+        => value >= 15 ? RatingBand.Good
+           : value >= 11 ? RatingBand.Neutral
+           : value >= 8 ? RatingBand.Mid
+           : RatingBand.Low;
 
     /// <summary>The band colour for an inverted 0–20 attribute, where a low value is the desirable direction: 15 and above red, 12–14 amber, 11 and below the heading colour.</summary>
     public static Color InvertedAttributeColor(int value)
-        => value >= 15 ? RagLow
-           : value >= 12 ? RagMid
-           : TextHeading;
+        => BandColor(InvertedAttributeBand(value));
+
+    /// <summary>The band behind <see cref="InvertedAttributeColor"/>.</summary>
+    public static RatingBand InvertedAttributeBand(int value)
+        => value >= 15 ? RatingBand.Low
+           : value >= 12 ? RatingBand.Mid
+           : RatingBand.Neutral;
 
     /// <summary>The RAG colour for a 0–100 percentage: 70 and above green, 55–69 the heading colour, 40–54 amber, below 40 red.</summary>
     public static Color RagColor(double percent)
-        => percent >= 70 ? RagGood : percent >= 55 ? TextHeading : percent >= 40 ? RagMid : RagLow;
+        => BandColor(RagBand(percent));
+
+    /// <summary>The band behind <see cref="RagColor"/>.</summary>
+    public static RatingBand RagBand(double percent)
+        => percent >= 70 ? RatingBand.Good
+           : percent >= 55 ? RatingBand.Neutral
+           : percent >= 40 ? RatingBand.Mid
+           : RatingBand.Low;
 }
